Literal collection for an assignment only looks at the value being assigned and never at the variable being assigned to. If the target needs its own entry in the literal table, such as a global or shared variable, that entry is never registered, so the later store has nothing to refer to. Assignments should collect the target's literals too, without changing where the value's literals end up.

Both generation paths of the assignment node finish with a step on the variable: the statement form calls `_variable.GenerateStore` and the expression form calls `_variable.GenerateAddress`. Before generation, `CollectLiterals` walks the tree so every node can register the constants and bindings it will reference. For an assignment it forwards only to `_value.CollectLiterals`, and the header comment repeats that collection reaches only the value node. The target variable is never asked what it needs.

For a temporary or an argument this is harmless, because those are probably addressed by slot and have no literals. For a variable that is reached through the literal frame, such as a global binding, the store or address instruction probably encodes an index into the literal table. If the target is only ever assigned and never read elsewhere in the method, nothing puts that binding into the table, so the store cannot be encoded. `VariableNode` is probably a `ParseNode` subclass: the construction sites cast a general node to `VariableNode` before passing it in. It should therefore support `CollectLiterals` like any other node. Whatever it registers for a read is very likely what a store needs as well.

I could register the binding from inside `GenerateStore` or `GenerateAddress`. But that is too late, because literal collection is a separate pass meant to finish before any bytecode is sized or emitted. The fix belongs in `CollectLiterals` itself. I keep the value's walk first and visit the variable afterwards. Literal indices follow collection order, so this leaves every index the value already gets unchanged. The only possible new entry lands after them. Visiting the variable first would shift the value's literals in every assignment to a global, for no benefit.

I deliberately leave `z_pb_z` alone. Its documentation states that the variable is not passed to it, and nothing in this node shows that it should be. The header comment does need correcting, because it currently claims both walks stop at the value. It should say that literal collection now reaches the variable too, while `z_pb_z` still reaches only the value.

Two examples. With `x = 3` where `x` is a temporary, the collected literals are just the constant 3 both now and afterwards, because the temporary probably contributes nothing. With `Foo = 3` where `Foo` is a global, the present code collects only 3 and the store refers to a binding that was never registered. With the change it collects 3 and then Foo's binding, so 3 keeps index 0. A nested assignment such as `a = b = 1` registers 1, then `b`, then `a`, because the inner node's own collection runs inside the value walk. A test should compile an assignment to a global that is never read and check that its binding is in the literal table. It should also check that the value's literal indices match what a temporary target gives.

@@ -3,7 +3,9 @@
  * an expression form. Both forms emit the variable's store prologue, then the value's code, then a
  * final variable step: GenerateStatement ends with GenerateStore, and GenerateCode ends with
  * GenerateAddress. StatementSize pairs with the statement form and CodeSize with the expression
- * form. Literal collection and z_pb_z reach only the value node.
+ * form. Literal collection reaches the value node first and then the variable node, so a target
+ * that is stored through the literal frame has its entry registered; z_pb_z reaches only the
+ * value node.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -72,11 +74,15 @@
         }
 
         /// <summary>
-        /// Only the value's literals are collected here.
+        /// Collects the value's literals, then the variable's. The store or address step that ends
+        /// both generated forms may refer to the variable through the literal frame, so the target
+        /// has to be registered even when it is never read. The value goes first so that its
+        /// literal indices are the same whatever kind of variable it is assigned to.
         /// </summary>
         public override void CollectLiterals(CompilerUtil aCompilerUtil)
         {
             _value.CollectLiterals(aCompilerUtil);
+            _variable.CollectLiterals(aCompilerUtil);
         }
 
         public override int StatementSize(CompilerUtil aCompilerUtil)
